The custom item options selection list states the same rules more than once. The row construction and the FieldValue match are written out twice in GetItemSourceAsync, once per source of selections. The empty-list text has two separate returns for the same plain message. The item type that is pulled and the one whose sync state is checked are spelled independently. Anyone changing one copy can easily miss the other. Please simplify the class so that each rule is stated once and the conditions read directly. Rows, selection marks, search results, texts and sync behaviour must stay exactly as they are.

The heaviest repetition sits in GetItemSourceAsync. After the options are loaded, the method has two return statements, and each builds a SelectableListItemViewModel from x and x.FieldDescription with a long inline expression for the selected flag. The only real difference is where the selections come from: selectedItemsInList in the first, originalSelections in the second. The question of which selections count is tangled up with the question of how a row is built, and a change to the row has to be made in both places.

The conditions around those returns are also heavier than they need to be. The outer check asks whether selectedItemsInList is non-null and has any element, and the inner one asks whether a non-null entry exists. The second implies the middle part of the first, because Exists on an empty list is already false. Likewise, the second return tests originalSelections.Count > 0 before calling Any, although Any on an empty list gives false by itself. So the whole decision comes down to two questions: does the open list hold a non-null entry, and if not, is there a navigation list at all.

I therefore separate the choice from the projection. A small private static method, ResolveSelections, takes both candidates and returns one non-null sequence of CustomItemOption, and GetItemSourceAsync keeps a single return with a single FieldValue comparison. I considered extracting a row-building method that takes a predicate instead, but that would leave two calls with two slightly different lambdas, which is the same duplication in a smaller form. Normalising the input is what lets the comparison exist once.

Laziness needs care here. Today the cast to CustomItemOption happens inside Any, per row, and stops at the first match. If I materialised the cast up front with ToList, a wrongly typed entry would throw even when the service returns no options at all, or when a match comes earlier in the list. Where followed by Cast, left unmaterialised, is walked again by each row's Any, so the cast is still reached at the same moments and fails in the same way. I say so in a comment, since someone could otherwise tidy it into a list.

Take options with FieldValue "A" and "B", a held list of null and the "B" option, and navigation selections containing "A". Under the present lines Exists finds the non-null entry, the first return runs, and only row "B" is marked. Under the new lines ResolveSelections filters out the null and yields the "B" option, so again only "B" is marked. If the held list is two nulls, the present code falls through to originalSelections and marks "A"; the new method fails its Exists check and returns originalSelections, which marks "A" as well.

A null navigation list gives unselected rows today because of the explicit null test in the second return. With the new code it becomes an empty sequence, Any returns false for every row, and the result is the same. One asymmetry stays on purpose: null entries are skipped in the held list but not in originalSelections, where a null entry would fail on s.FieldValue both before and after. Filtering there would be a change in behaviour, and this work is not meant to include any.

The second repeated fact is the item type. StartInitialPull puts EntityItemType.CustomItemTemplate into the EntityItemIdentifier, and EmptyListPlaceHolder builds its sync lookup key from the same value, written out again. These belong together: the empty text asks whether the thing we pull has ever been synced. I give the value one private name, TemplateItemType, and use it in both spots. I make it static readonly and keep the qualified Commons.Enums spelling in that one declaration, as the class has used it so far, so I do not depend on the short name being free of clashes. The string after the slash is still produced by ToString on the same value, so the key is unchanged.

EmptyListPlaceHolder itself nests one condition in another and returns WorkOrderLocalization.No_Values from two branches. Only one combination yields anything else: offline, not in demo mode, and never synced. I write that as one condition with one fallback. The evaluation order matters a little, because IsSelectionListSynced is currently called only for an offline, non-demo session. Combining with the short-circuiting operator keeps that, and AppInDemoMode is still read only when the connection is offline. For an offline, non-demo session without synced templates, both forms format NoValuesNoNetwork with "customItemOption"; once synced, both give No_Values.

HandleUpdateEvent wraps its entire body in a check for one sync key. Returning early for any other key flattens it and matches the summary above it, which says other keys are ignored. I also drop the long qualifier on SyncKey, as the event subscription in this class already uses the short name with this same handler. The work posted to the main thread keeps its body, including the null-conditional call on UpdateListCommand, so the check for a missing command still happens when the posted action runs and not when the event arrives.

SearchPredicate is a lambda with a block that contains only a return, and it mentions item.FieldDescription twice to guard against null. An expression body with a null-conditional chain compared to true says the same. For a description of "Pump Seal" and the search "seal", both forms compare "pump seal" with "seal" and return true. For a null description, the present code yields false without touching search, and the new chain stops at the null and compares to true, which is also false. An object of another type still passes.

Nothing public changes its name or type. I know the class is registered in the container and resolved for SelectionListType.ExtendedProperty, and since the constructor is left alone, neither of those needs any adjustment. The helper and the shared item type are private, so they add nothing for other code to lean on.

Tests should pin the selection rules first: held entries win over navigation ones, a list of only nulls falls back, a null navigation list marks nothing, and a wrongly typed held entry fails only when a row is compared with it. Next come the empty-text combinations of connection, demo mode and sync state, including that sync state is not queried while online. Last, a matching sync key should trigger the list refresh and any other key should not. All of these should hold equally against the present code, which is what makes them useful for a refactoring.

@@ -34,6 +34,11 @@
         /// Assigned once in the constructor and used by GetItemSourceAsync to fetch the options.
         /// </summary>
         public ICustomItemTemplateService CustomItemTemplateService;
+
+        /// <summary>
+        /// Item type that StartInitialPull requests and whose sync state EmptyListPlaceHolder checks.
+        /// </summary>
+        private static readonly Commons.Enums.EntityItemType TemplateItemType = Commons.Enums.EntityItemType.CustomItemTemplate;
 
         /// <summary>
         /// Returns a new DataTemplate for SelectableListItem rows on every read.
@@ -98,41 +103,48 @@
 
             var items = await CustomItemTemplateService.GetAllCustomItemOptionForUserDefinedNumber(userDefinedNumber);
 
-            // Selections held by the open list take precedence over the ones passed in by
-            // navigation, but only when at least one entry is non-null; a list of only nulls falls
-            // through to originalSelections. Non-null entries must be CustomItemOption, or the
-            // cast throws.
-            if (selectedItemsInList != null && selectedItemsInList.Any())
+            var selections = ResolveSelections(selectedItemsInList, originalSelections);
+
+            return items.Select(x => new SelectableListItemViewModel(x, x.FieldDescription, selections.Any(s => s.FieldValue == x.FieldValue))).ToList();
+        }
+
+        /// <summary>
+        /// Picks the selections that decide which rows are marked. Those held by the open list take
+        /// precedence over the ones passed in by navigation, but only when at least one entry is
+        /// non-null; a list of only nulls falls through to originalSelections. Never returns null.
+        /// </summary>
+        private static IEnumerable<CustomItemOption> ResolveSelections(List<object> selectedItemsInList, IEnumerable<CustomItemOption> originalSelections)
+        {
+            if (selectedItemsInList != null && selectedItemsInList.Exists(x => x != null))
             {
-                if (selectedItemsInList.Exists(x => x != null))
-                    return items.Select(x => new SelectableListItemViewModel(x, x.FieldDescription, selectedItemsInList.Any(s => s != null && ((CustomItemOption)s).FieldValue == x.FieldValue))).ToList();
+                // Left unmaterialised on purpose: an entry that is not a CustomItemOption throws
+                // only when a row is compared with it.
+                return selectedItemsInList.Where(x => x != null).Cast<CustomItemOption>();
             }
 
-            // Rows are matched by FieldValue against the navigation selections; a null or empty
-            // list leaves every row unselected.
-            return items.Select(x => new SelectableListItemViewModel(x, x.FieldDescription, originalSelections != null && originalSelections.Count > 0 && originalSelections.Any(s => s.FieldValue == x.FieldValue))).ToList();
+            return originalSelections ?? Enumerable.Empty<CustomItemOption>();
         }
 
         public void StartInitialPull(INavigationParameters parameters, ISyncManager syncManager,bool isUserRequested = false)
         {
             // The parameters and isUserRequested arguments are not used; the pull always targets
             // the CustomItemTemplate item type.
-            syncManager.StartBackgroundPull<CustomItemTemplate>(true, new EntityItemIdentifier { ItemType = Commons.Enums.EntityItemType.CustomItemTemplate }, false);
+            syncManager.StartBackgroundPull<CustomItemTemplate>(true, new EntityItemIdentifier { ItemType = TemplateItemType }, false);
         }
 
         /// <summary>
         /// Other sync keys are ignored; the command is posted to the main thread and is skipped if
         /// UpdateListCommand is null.
         /// </summary>
-        public void HandleUpdateEvent(Commons.Enums.SyncKey syncKey)
+        public void HandleUpdateEvent(SyncKey syncKey)
         {
-            if (syncKey == Commons.Enums.SyncKey.CustomItemTemplate)
+            if (syncKey != SyncKey.CustomItemTemplate)
+                return;
+
+            MainThreadHelper.BeginInvokeOnMainThread(() =>
             {
-                MainThreadHelper.BeginInvokeOnMainThread(() =>
-                {
-                    UpdateListCommand?.Execute(null);
-                });
-            }
+                UpdateListCommand?.Execute(null);
+            });
         }
 
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
@@ -149,7 +161,7 @@
         /// with a null description never matches.
         /// </summary>
         public Func<object, string, bool> SearchPredicate =>
-        (object obj, string search) => { return !(obj is CustomItemOption item) || (item.FieldDescription != null && item.FieldDescription.ToLower().Contains(search.ToLower())); };
+            (obj, search) => !(obj is CustomItemOption item) || item.FieldDescription?.ToLower().Contains(search.ToLower()) == true;
 
         public string EmptyListPlaceHolder
         {
@@ -158,15 +170,11 @@
                 // Only offline, non-demo sessions check sync state. If custom item templates were
                 // never synced, the no-network text formatted with customItemOption is returned;
                 // otherwise the plain no-values text is returned.
-                if ((!ConnectionService.IsOnline()) && !AppSettingService.AppInDemoMode)
-                {
-                    var isCustomItemsSynced = IsSelectionListSynced("/" + Commons.Enums.EntityItemType.CustomItemTemplate.ToString());
+                var isOfflineSession = !ConnectionService.IsOnline() && !AppSettingService.AppInDemoMode;
 
-                    if (!isCustomItemsSynced)
-                        return string.Format(IxroTraLocalization.NoValuesNoNetwork, "customItemOption");
-                    else
-                        return WorkOrderLocalization.No_Values;
-                }
+                if (isOfflineSession && !IsSelectionListSynced("/" + TemplateItemType.ToString()))
+                    return string.Format(IxroTraLocalization.NoValuesNoNetwork, "customItemOption");
+
                 return WorkOrderLocalization.No_Values;
             }
         }
